The title bar sizes the title and subtitle tabs from the raw length of each label's text, and that length is not what the label draws. With rich text on, markup such as bold or colour tags counts toward the width although it never shows, so a tagged title gets a tab far wider than its words. A title or subtitle split over several lines is sized by the total of all lines rather than the longest one. The tabs should follow the characters that are actually drawn, including the rule that adds extra width to the bottom tab only when the subtitle has text.

Every frame, Update reads textTitle.text.Length and textSubtitle.text.Length. It sets each label's RectTransform width to that count times multiplier. It then sets tabTop to tabWidth plus the same product, and tabBottom to tabWidth2 plus the subtitle product, with 80 more when subCharLength is above zero. The count is the length of the stored string. A Text component does not draw that string as it is stored, so the estimate goes wrong in two common cases.

The first case is rich text. With supportRichText on, which is the Text default, tags like <b>, <i>, <color=...> and <size=...> are read as markup and never drawn. Their characters still end up in Length. The second case is line breaks. A label holding "Line one\nLine two" draws two lines about eight characters wide, but Length gives 17, so the width comes out roughly twice the longest line plus one more character for the break itself.

Here is one example with the values the scene setup uses: multiplier 20, tabWidth 40, tabWidth2 40. A title "<b>Home</b>" today has length 11, so the title rect is 220 wide and tabTop is 260. Counting only the drawn characters gives 4, so the rect is 80 and tabTop is 120. A subtitle "Line one\nLine two" today gives 17, so the rect is 340 and tabBottom is 40 + 80 + 340 = 460. Using the longest line gives 8, so the rect is 160 and tabBottom is 280. AdjustPanel probably reads objectRectTransform and objectRectTransform2 to size its own panel, so it gets the corrected widths too. That is the point of the change, not a side effect.

I am putting the counting in one small helper that takes a Text and returns its visible length. Both the title and the subtitle call it. The helper strips tags only when supportRichText is true, because with rich text off Unity draws the angle brackets literally and they really do take up room. It then splits on '\n', trims a trailing '\r' from each piece, and returns the longest piece. For a single-line string with no tags the result equals Length, so titles that look right today keep exactly the same sizes.

For the tags I am matching only the names Text actually understands as paired markup: b, i, size, color and material, with an optional closing slash and an optional "=value". Stripping anything between angle brackets would be simpler, but it would also eat a literal "a < b > c" in a title. Unity leaves unknown or malformed tags visible, so they should keep counting. quad is left alone because it draws an image in place of text, and treating its characters as zero width would be just as wrong as what happens now. A single static Regex avoids rebuilding the pattern every frame, and it needs the System.Text.RegularExpressions import.

I considered switching to Text.preferredWidth instead of a character estimate. That would change what multiplier means, and callers set it to 20 on purpose. The file is built around the per-character ratio, so I keep the ratio and correct only which characters it is applied to.

The subCharLength > 0 branch now sees the visible count. A subtitle made only of tags, such as "<b></b>", now counts as empty and no longer gets the extra 80, which matches what is on screen. An empty string splits into one empty piece and returns 0, the same as before. The comments above the two length reads describe the old raw character count, so I am rewording them to match.

A test should pin down four things. First, a plain single-line title gives the same tab widths as before. Second, "<b>Home</b>" with rich text on gives 4 characters but with rich text off gives 11. Third, a two-line subtitle is sized by its longer line. Fourth, a tag-only subtitle leaves tabBottom at tabWidth2 without the extra 80.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +37,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // we start by getting the length of the character array of the title variable
-        int titleCharLength = textTitle.text.Length;
+        // we start by getting the number of characters the title actually draws on its widest line
+        int titleCharLength = VisibleLength(textTitle);
 
         titleRectTransform = textTitle.GetComponent<RectTransform>();
         // The width is an estimate from character count, e.g. 10 characters times 12 gives 120
@@ -48,8 +49,8 @@
         objectRectTransform = tabTop.GetComponent<RectTransform>();
         objectRectTransform.sizeDelta = new Vector2(tabWidth + titleCharLength * multiplier, objectRectTransform.sizeDelta.y);
 
-        // we repeat the process for the subtitle
-        int subCharLength = textSubtitle.text.Length;
+        // we repeat the process for the subtitle, again counting only the drawn characters
+        int subCharLength = VisibleLength(textSubtitle);
         subtitleRectTransform = textSubtitle.GetComponent<RectTransform>();
         subtitleRectTransform.sizeDelta = new Vector2(subCharLength * multiplier, subtitleRectTransform.sizeDelta.y);
 
@@ -65,4 +66,28 @@
             objectRectTransform2.sizeDelta = new Vector2(tabWidth2 + subCharLength * multiplier, objectRectTransform2.sizeDelta.y);
         }
     }
+
+    // the rich text tags a Text component hides instead of drawing
+    static readonly Regex richTextTag = new Regex("</?(b|i|size|color|material)(=[^>]*)?>");
+
+    // counts the characters that are actually drawn: rich text tags are not shown,
+    // and text broken over several lines is only as wide as its longest line
+    int VisibleLength(Text text)
+    {
+        string value = text.text;
+        if (text.supportRichText)
+        {
+            value = richTextTag.Replace(value, "");
+        }
+        int longest = 0;
+        foreach (string line in value.Split('\n'))
+        {
+            int lineLength = line.TrimEnd('\r').Length;
+            if (lineLength > longest)
+            {
+                longest = lineLength;
+            }
+        }
+        return longest;
+    }
 }
